The only way to get the strength calibration back to its defaults is the full settings reset, which also discards every other setting, sensor addresses included, and asks for a restart. The view model should offer a reset limited to the strength calibration. It should take effect in the running application, survive a restart and leave all other settings at their current values.

The present reset is all or nothing. ResetAll calls Properties.Settings.Default.Reset(), which puts every setting back to its default, then runs LoadFromSettings to push the results into the capture parameters and the calibration entries, and finally shows a message asking for a restart. Somebody who has only spoiled a few calibration numbers loses the sensor addresses and everything else along with them. Loading has the same shape: the nine StrengthCal assignments sit at the tail of LoadFromSettings, right after a sensor IP address is copied into a capture, so the table cannot be reloaded on its own.

I split those nine assignments into a private LoadStrengthCalFromSettings, which LoadFromSettings calls at the same point. Startup and ResetAll therefore still load the same slots in the same order. The new ResetStrengthCal restores the nine settings and then calls just that loader. Calling LoadFromSettings instead would be shorter, but it would also overwrite capture parameters that may have been changed at runtime, which a calibration reset has no business doing.

The settings class has no reset for a single key, so I take each default from the setting's own definition. DefaultValue there is the serialized text, so I convert it to the setting's declared type with the invariant culture; otherwise a default such as 1.5 could be misread on a machine that uses a decimal comma. Writing the default numbers into this class would avoid the conversion, but would create a second copy that can drift from the settings. The loop stops at index 8 because only StrengthCal0 to StrengthCal8 are loaded, and slots beyond that stay untouched.

Suppose StrengthCal3 has a default of 1.0 and is tuned to 1.7, and a sensor address has been customised. Today the reset gives 1.0 in slot 3 but also returns the address to its default. With ResetStrengthCal slot 3 becomes 1.0 and the address stays as the user set it. If a caller has put 2.5 into slot 12 directly, it is still 2.5 afterwards, since neither the loop nor the loader reaches that slot.

I call Save so the restored values survive a restart. One consequence is that Save stores any other pending setting changes too; it does not alter their values, but a caller holding unsaved edits should know. I show no message box, because the table is updated in place and the restart advice would be wrong for it; code that has copied values out of the table would still need to read them again. The main window creates this view model, and a button there is a separate step. A test should change one calibration setting and one unrelated setting, reset the calibration, and check that only the first returns to its default, in both the store and the table, including under a decimal-comma culture.

@@ -127,6 +127,12 @@
             // are set here.
             BannerCapture.TofParameters.SensorIPAddress = Properties.Settings.Default.BannerIPAddr;
 
+            LoadStrengthCalFromSettings();
+        }
+
+        //==========================================================================================
+        private void LoadStrengthCalFromSettings()
+        {
             // Only entries 0 to 8 are loaded, so running this again, for example from ResetAll,
             // overwrites just these nine slots.
             StrengthCalList[0] = Properties.Settings.Default.StrengthCal0;
@@ -255,6 +261,28 @@
             MessageBox.Show("Settings have been reset.\n\nRestart the application to take effect.");
         }
 
+        /// <summary>
+        /// Restores only StrengthCal0 to StrengthCal8 to their defaults and reloads the table.
+        /// Unlike ResetAll, it leaves all other settings and the capture parameters alone, and
+        /// the table is up to date without a restart.
+        /// </summary>
+        internal void ResetStrengthCal()
+        {
+            for (int i = 0; i <= 8; i++)
+            {
+                string name = "StrengthCal" + i;
+                var setting = Properties.Settings.Default.Properties[name];
+                // DefaultValue is the serialized text of the default, which does not depend on
+                // the user's culture, so it must be converted with the invariant culture.
+                Properties.Settings.Default[name] = Convert.ChangeType(setting.DefaultValue,
+                    setting.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Save stores every pending settings change, not just the calibration.
+            Properties.Settings.Default.Save();
+            LoadStrengthCalFromSettings();
+        }
+
         #endregion
 
     }
